In the custom output resolution boxes, a half-typed or mistaken width or height can't be abandoned. The typed text stays, and leaving the box tries to store it, so people must remember and retype the old numbers. Pressing Escape in either box should bring back the saved width and height and clear any size hint, without changing the saved setting. A tooltip on both boxes should mention Enter and Escape.

The two boxes are filled once from `output_res`, when the rows are built, and nothing puts the stored size back into them later. The key handler reacts to Enter only, and losing focus also runs `commit`. By its own comment, `commit` stores a valid size and otherwise shows a hint and leaves the typed text alone. Keeping the text is right for someone correcting a typo, but it gives no way out to someone who has changed their mind, because moving focus away is itself an attempt to save.

Take a stored value of 2560x1080. If I type 25 over the width and press Escape today, nothing happens, and the box still says 25. With the new handling, the boxes go back to 2560 and 1080 and the hint, if one is up, is cleared. If I type another valid width by mistake, today Escape is ignored and leaving the box stores the mistake. Afterwards, Escape restores 2560 first, so leaving the box commits the size that was already stored.

I could make an invalid size revert by itself on focus loss, but that would contradict the stated behaviour of keeping the typed text, and it would do nothing for a valid size typed by mistake. An explicit key leaves both existing paths as they are. The first fill and the Escape fill need the same reading of `output_res`, so I turn the fill into one local function, `showStored`, and call it for both. It has to sit after `customNote` is declared, since it clears the hint, and it checks for null because the first call happens before the card has supplied its note.

Escape may mean something to the surrounding window, so I only mark the key as handled when the boxes really differed from the stored size. With 2560 and 1080 already in place, `showStored` returns false and the key travels on as it does now. The hint is cleared even then, which covers someone who retypes the old numbers by hand after an invalid attempt. Saved means what `output_res` holds at that moment, not what it held when the page was built. Tabbing from width to height already commits a valid width, so Escape in the height box returns to that newer width. Reverting itself writes nothing to the settings.

Nobody would guess the key exists, so both boxes get a short tooltip. Its text is a new string, and the translations probably need an entry for it; I still have to check that `Localization.T` falls back to the English text without one. A test should pin down that Escape restores both boxes from either one, leaves `output_res` unchanged, clears the hint, and is handled only when there was something to restore. It should also confirm that Enter and focus loss commit as before.

@@ -171,11 +171,24 @@
     {
         TextBox widthBox = new() { Width = 90, PlaceholderText = Localization.T("Width"), PlaceholderEnabled = true };
         TextBox heightBox = new() { Width = 90, PlaceholderText = Localization.T("Height"), PlaceholderEnabled = true };
-        var (width, height) = Choices.OutputSize(Ini.Get("output_res", "1920x1080"));
-        widthBox.Text = width.ToString();
-        heightBox.Text = height.ToString();
         TextBlock? customNote = null;
         SettingRow? customRow = null;
+
+        // Puts the stored output_res back in both boxes and clears the hint, without storing anything. Returns false
+        // if the boxes already showed that size.
+        bool showStored()
+        {
+            // The first call runs before the card exists, so there is no hint to clear yet.
+            if (customNote is not null) SetHint(customNote, null);
+            var (width, height) = Choices.OutputSize(Ini.Get("output_res", "1920x1080"));
+            var widthText = width.ToString();
+            var heightText = height.ToString();
+            if (widthBox.Text == widthText && heightBox.Text == heightText) return false;
+            widthBox.Text = widthText;
+            heightBox.Text = heightText;
+            return true;
+        }
+        showStored();
 
         // Sets output_res only if both boxes hold a valid size, rounded down to even numbers; otherwise shows a hint
         // and leaves the typed text as it is.
@@ -224,7 +237,17 @@
             // Leaving a box or pressing Enter commits, and an invalid size only shows the hint
             // while the typed text is kept.
             box.LostFocus += (_, _) => commit();
-            box.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) commit(); };
+            // Escape drops what was typed; with nothing to drop, the key is left for the window.
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter) commit();
+                else if (e.Key == System.Windows.Input.Key.Escape && showStored())
+                {
+                    box.SelectAll();
+                    e.Handled = true;
+                }
+            };
+            box.ToolTip = Localization.T("Enter saves the size, Esc goes back to the saved one");
         }
         customRow = Add(Card(SymbolRegular.ResizeLarge24, Localization.T("Custom resolution"),
             Localization.T("Your own output size, any shape (5:4, 16:10, 32:9...): the camera and UI follow it with Widescreen on"),
